Aborting an RDM1 firmware upgrade can mislead the user and leave the device half closed. If the actuator refuses to leave bootloader mode, the abort still reports success. If any one closing action throws, the later ones never run, so the connection can stay open and the device object stays referenced. An abort should always attempt every closing action and let go of the device. It should report the existing abort-failed result whenever leaving bootloader mode or any closing action failed. A repeated abort then finds nothing left to close and reports success, even after a failed one.

Abort starts from a preset success: ResultPass is true, the status is Good and the key is res_FWAbortSuccessful. Only an exception reaching its catch block changes that. With a device present it calls StopBootloader, then Stop, Close, PausePolling, CloseWidget, DisposeDeviceUI and Disconnect, and finally clears DeviceObject. Two separate weaknesses sit in that sequence, and both concern what an abort promises: that the actuator and the connection are left in a sane state, and that the answer says so truthfully.

The first is that the return value of StopBootloader is thrown away. The method returns an object, which is an FWD_RESULT with its own ResultPass, and it probably turns a bad write or an exception into a failed result rather than throwing. So the catch in Abort never learns about it. The actuator may still be in bootloader mode while the user reads that the abort was successful, which is the worst moment to be wrong about it.

The second is that all the closing calls share one try block. The first one to throw jumps straight to the catch, and everything after it is skipped, including Disconnect and the clearing of DeviceObject. The result is correctly a failure, but the connection may remain open and the object remains referenced. A widget problem in CloseWidget has no good reason to keep the hardware connected.

Two inputs make this concrete. If the bootloader write is refused and every closing call works, the present code returns ResultPass true with res_FWAbortSuccessful; I want ResultPass false, status Bad and res_FWAbortFailed, with the teardown still carried through. If CloseWidget throws, the present code returns res_FWAbortFailed, never calls DisposeDeviceUI or Disconnect, and keeps DeviceObject. Afterwards it should return the same failed key, but with both of those calls made and DeviceObject set to null.

My approach is a single teardownPassed flag. It begins as true, takes the ResultPass value of StopBootloader, and is then combined with the outcome of each closing call, each run through a small private helper that returns false when its action throws. The combination has to be the non-short-circuiting &=, because && would skip the right-hand call once something had failed, which is precisely the behaviour I am trying to remove. I cast the StopBootloader result directly to FWD_RESULT, since reading ResultPass is all I need from it.

A simpler alternative is to return early when StopBootloader fails. I reject it because the present code deliberately lets a failed write pass so that the teardown continues, and that part is right: a lost device is the likeliest reason for the write to fail, and then closing matters even more. Moving only Disconnect and the null assignment into a finally block is another option, but it would still skip the calls between the throwing one and the end, and a throw from Disconnect inside the finally would escape Abort altogether.

The order of the calls stays as it is. Leaving bootloader mode must come first because it writes through the still-open device, and Disconnect stays last. I also keep the outer try and catch. Little remains that can throw outside the guarded calls, but the null assignment and the cast are still there, and Abort should keep answering with a failed result instead of letting such an exception out. The three failure assignments move under one check of the flag, so both routes to failure give the same values.

Clearing DeviceObject unconditionally has a consequence. Today, after a closing call throws, a second Abort finds the object still set and tries everything again. With the change it finds null and returns the preset success. I accept that, because every action has already been attempted once and the object has probably been disposed by then, so running the calls on it again has little to offer. The first answer carries the failure, and whoever calls Abort should act on that one. It is still worth checking that no screen depends on retrying a failed abort.

I am reusing res_FWAbortFailed rather than passing on the key from StopBootloader, so that callers see only the two outcomes Abort already has. I do not attach dialog data either: the failure path sets none now, and whether a screen would show it still has to be checked. The exceptions themselves remain unlogged in Abort, just as they are in the present catch. The summary on Abort says things that stop being fully true, and the description at the top does not say that every closing action is attempted, so they need to change along with the behaviour.

Tests should use a fake device that records its calls. One case refuses the bootloader write and expects a failed result, all six closing calls in order and a null DeviceObject. Another makes each closing call throw in turn and expects the rest to run regardless. A clean run should still give res_FWAbortSuccessful, and so should an Abort with no device at all.

@@ -4,7 +4,8 @@
  * communication status and a status-log key. Reading the version, entering bootloader mode and
  * leaving it each publish their status-log key through the device's DeviceUI UpdateControlEvent,
  * but only when they succeed. Abort calls StopBootloader first, while the device is still
- * connected, and then tears down and releases DeviceObject. The other methods rely on DeviceObject
+ * connected, and then runs every teardown step and releases DeviceObject even when one of them
+ * fails, reporting success only when all of them passed. The other methods rely on DeviceObject
  * being set and being a DeviceUI.
  */
 namespace PRINENOR.Controls.ViewModels.FirmwareUpgrade
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// Tears down the device connection and reports success unless a step throws. With no
+        /// Leaves bootloader mode and tears down the device connection. A failing step does not stop
+        /// the ones after it, and success is reported only when every step passed. With no
         /// DeviceObject it returns the preset success straight away.
         /// </summary>
         public override object Abort()
@@ -159,29 +161,35 @@
             result.ResultPass = true;
             result.CommunicationStatus = SOLRELIO.Common.StatusCode.Good;
             result.OperationStatusLog = "res_FWAbortSuccessful";
+            bool teardownPassed = true;
             try
             {
                 if (DeviceObject != null)
                 {
                     // Leaving bootloader mode comes before Stop, Close and Disconnect because it
-                    // writes through the still-open device. Its result is not checked, so a failed
-                    // write does not halt the teardown.
-                    StopBootloader();
-                    DeviceObject.Stop();
-                    DeviceObject.Close();
-                    (DeviceObject as DeviceUI).PausePolling();
-                    (DeviceObject as DeviceUI).CloseWidget();
-                    (DeviceObject as DeviceUI).DisposeDeviceUI();
-                    DeviceObject.Disconnect();
-                    // Clearing the reference makes a later Abort skip the teardown and report
-                    // success. If an earlier step throws, the remaining steps and this reset are
-                    // skipped and the reference is kept.
+                    // writes through the still-open device. A failed write does not halt the
+                    // teardown, but it does make the abort a failed one.
+                    teardownPassed = ((FWD_RESULT)StopBootloader()).ResultPass;
+                    // &= always evaluates its right side, so a failed step never skips the next.
+                    teardownPassed &= TryTeardownStep(() => DeviceObject.Stop());
+                    teardownPassed &= TryTeardownStep(() => DeviceObject.Close());
+                    teardownPassed &= TryTeardownStep(() => (DeviceObject as DeviceUI).PausePolling());
+                    teardownPassed &= TryTeardownStep(() => (DeviceObject as DeviceUI).CloseWidget());
+                    teardownPassed &= TryTeardownStep(() => (DeviceObject as DeviceUI).DisposeDeviceUI());
+                    teardownPassed &= TryTeardownStep(() => DeviceObject.Disconnect());
+                    // The reference is cleared whatever the steps returned, so a later Abort skips
+                    // the teardown and reports success.
                     DeviceObject = null;
                 }
             }
             catch (Exception)
             {
-                // Any exception from the teardown replaces the preset success values with the
+                // Anything thrown outside the guarded steps still counts as a failed abort.
+                teardownPassed = false;
+            }
+            if (!teardownPassed)
+            {
+                // One failed step is enough to replace the preset success values with the
                 // abort-failed key.
                 result.ResultPass = false;
                 result.CommunicationStatus = SOLRELIO.Common.StatusCode.Bad;
@@ -190,5 +198,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one teardown step of Abort and returns false when it throws, so that the remaining
+        /// steps still get their turn.
+        /// </summary>
+        private static bool TryTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
